The tests for the device type 6 and 7 panels check what the gear holds after a parameter write, but never read the parameters back into the grid. A panel that stores values correctly yet displays them wrongly would pass. Cover that round trip for both panels.

Both tests stop at the gear. In the type 6 test, "300 ms" goes into row 1, buttonWriteParameters is clicked, and the checks ask for 1 at 0xEE and 12 at 0xFD. In the type 7 test, "50" in row 3 has to arrive as 50 at 0xF5, next to 100 at 0xF2. That proves the path from text to stored number. Nothing after the write looks at the opposite path, where the panel turns the stored number into text, so a wrong scale or a swapped row there goes unnoticed for these values.

The natural extension is to click buttonReadParameters once more and compare the cells. Doing only that would be weak, because the grid still holds the text the test typed: a read that did nothing would leave "300 ms" in place and pass. So I overwrite the edited cells before reading. For type 6 I use null, which avoids guessing another text that the curve cell accepts. For type 7 a plain "0" does the job, since it differs from both 100 and 50 and gives a clear mismatch if the read leaves it alone.

Take 12 at 0xFD. Today a panel that showed it as "12 ms" would satisfy every check after the write; with the new checks row 1 must say "300 ms". Likewise 100 at 0xF2 must come back as "100" in row 0 rather than the "0" placed there just before. I also compare one row that the round trip does not overwrite in each grid: "100 ms" in row 2 for type 6, and row 1 against the gear's own 0xF3 for type 7, which would expose texts landing one row off.

The placeholders are never written, because no write click follows them. The type 6 checks go ahead of the one on the unaddressed gear, and in both tests the check for empty host.Messages stays last, so it now covers the second read as well. I expect the panel to show the same wording on reading that it accepts on writing; that is probably so, but a run has to confirm it.

@@ -58,6 +58,14 @@
                 DaliHost.Click(view, "buttonWriteParameters");
                 Assert.Equal(1, gear.Value(6, 0xEE));
                 Assert.Equal(12, gear.Value(6, 0xFD));
+                // Reading again must show the written values. Both cells are emptied first, so the
+                // texts can only come from the gear.
+                parameters.Rows[0].Cells[1].Value = null;
+                parameters.Rows[1].Cells[1].Value = null;
+                DaliHost.Click(view, "buttonReadParameters");
+                Assert.Equal("Linear", parameters.Rows[0].Cells[1].Value);
+                Assert.Equal("300 ms", parameters.Rows[1].Cells[1].Value);
+                Assert.Equal("100 ms", parameters.Rows[2].Cells[1].Value);
                 Assert.Equal(0, unaddressed.Value(6, 0xEE));
                 Assert.Empty(host.Messages);
             }
@@ -87,6 +95,14 @@
                 DaliHost.Click(view, "buttonWriteParameters");
                 Assert.Equal(100, gear.Value(7, 0xF2));
                 Assert.Equal(50, gear.Value(7, 0xF5));
+                // Reading again must show the written thresholds. Both cells are set to "0" first,
+                // without a write, so that the typed texts cannot satisfy the checks.
+                parameters.Rows[0].Cells[1].Value = "0";
+                parameters.Rows[3].Cells[1].Value = "0";
+                DaliHost.Click(view, "buttonReadParameters");
+                Assert.Equal("100", parameters.Rows[0].Cells[1].Value.ToString());
+                Assert.Equal(gear.Value(7, 0xF3).ToString(), parameters.Rows[1].Cells[1].Value.ToString());
+                Assert.Equal("50", parameters.Rows[3].Cells[1].Value.ToString());
                 Assert.Empty(host.Messages);
             }
         }
